DocLibraryInsertAsync and DocLibraryUpdateAsync each write out the same seventeen dictionary entries by hand. DocFavoritesInsert and DocFavoritesDelete do the same with their four. The comments already warn that a field added to one method of a pair should normally go into the other, but nothing enforces that. A field added to only one of them would silently make insert and update, or add and remove, send different payloads.

Each pair should build its payload in exactly one place, so the two operations cannot drift apart. Keys, value types, key order, method names and public signatures must stay exactly as they are today.

Every operation in this class assembles its own Dictionary<string, object> inline, adds the tenant, user and app key, adds its own fields, then hands the dictionary to SetData and sets Method. For many operations that is harmless, because each one sends a field set of its own. Several pairs are different, among them these two. DocLibraryInsertAsync and DocLibraryUpdateAsync take identical parameter lists and add identical keys in identical order: TenantID, UserID, AppKey, IsIcon, then the YGDocLib fields, YGDocPropID and libOwners. DocFavoritesInsert and DocFavoritesDelete likewise both send the three common keys plus YGDocSPGUID. The only difference within each pair is the Method string.

The existing comments spell out the risk rather than removing it. On the update method the summary says that a field added to one should normally be added to the other. On the favourites insert it says the delete sends the same fields and differs only in Method. That is a rule kept by convention across two copies of seventeen Add calls. A future library attribute added to the insert but forgotten in the update would still compile. The server would then receive a different shape for an update than for an insert of the same library, and nothing on this side would notice.

The fix I want is structural. Each pair should share a single private builder that returns the populated dictionary, and each public method should shrink to creating the request, passing the builder's result to SetData, setting its own Method and returning RequestAsync. The field list then exists once per pair. Adding a field means changing one builder signature, and the compiler forces both public methods to pass the new argument.

I considered a more sweeping alternative, a generic send helper plus a common-header builder used by all twenty-odd methods. That would touch every method in the class and change the shape of the whole file, including operations with no duplicated field set at all. The concrete hazard sits in these two pairs, and the comments point at them, so I confine the rework there. I also keep SocketRequest creation, SetData, the Method assignment and the return of RequestAsync inline in the public methods, exactly as every other method does. Anyone scanning the file then still sees the same request path everywhere and finds the wire name beside the method that owns it.

For the library pair I reuse the existing body of DocLibraryInsertAsync as the builder. Its summary and signature become a private static method returning Dictionary<string, object>, and its SocketRequest line goes, because a builder has no request to create. The seventeen Add calls stay untouched, and its tail turns into return dic. Right after it comes a fresh public DocLibraryInsertAsync with the unchanged signature. It calls the builder with all seventeen arguments in declaration order and keeps the note about the wire name dropping the Async suffix, next to the "DocLibraryInsert" Method string. DocLibraryUpdateAsync keeps its signature too. Its inline dictionary block gives way to the same builder call, and it still sets "DocLibraryUpdate".

The favourites pair gets the same treatment. The body of DocFavoritesInsert becomes a private builder with the four-field signature. A new public DocFavoritesInsert follows it, still setting "DocFavoritesInsert", and DocFavoritesDelete calls the builder and still sets "DocFavoritesDelete".

Key order matters more than it first appears. The serializer behind SetData probably emits entries in insertion order, and something on the server may depend on it, even if only a log or a signature check. Because the builders keep the original Add calls in their original sequence, the dictionary each operation produces has the same keys, the same value types and the same order as today. The Int64 YGDocLibID and Int32 IsIcon stay boxed exactly as before. libOwners is still passed through as object without conversion.

Take an example. With TenantID 1, UserID 7, AppKey "k", IsIcon 1, YGDocLibID 42, YGDocPropID 3, libOwners an arbitrary list and the string fields set to "a" through "j", DocLibraryInsertAsync today sends a seventeen-entry dictionary beginning TenantID=1, UserID=7, AppKey="k", IsIcon=1, with Method "DocLibraryInsert". After the rework the builder produces the same seventeen entries in the same order, and Method is still "DocLibraryInsert". DocLibraryUpdateAsync with the same arguments produces an identical dictionary under "DocLibraryUpdate", now guaranteed identical rather than identical by care.

A second example is the favourites pair. DocFavoritesDelete with TenantID 1, UserID 7, AppKey null and YGDocSPGUID "abc" currently sends four entries, with AppKey null because nothing rejects it. Through the builder it still sends those four entries, with the null AppKey preserved. The builder adds no checks, in line with the rest of the class, which forwards whatever it is given.

Some behaviour is unchanged by construction. A fresh dictionary is still created per call, inside the builder. Each call still gets its own SocketRequest. The simpleClient lookup still runs per call through the property getter, so replacing the registered client still takes effect on the next request. No exception behaviour changes: the builders call Add on new, distinct keys, so no ArgumentException can arise, and RequestAsync's task is still returned unawaited.

The comments need care because several become false otherwise. The summary that warned about keeping update in step with insert has to say instead that both use the shared builder. The libOwners remark about going to SetData without conversion now belongs on the library builder and should say it goes into the dictionary. The favourites summaries should state that the fields come from the shared builder. The new public DocLibraryInsertAsync and DocFavoritesInsert need their own short summaries, since their old ones now sit on the builders.

There is one trade-off. If the server ever needs a field on update that insert must not send, the shared builder no longer allows it silently. Someone would have to give the builder an extra parameter or split the method deliberately. I consider that the right default, because it turns an accidental divergence into a conscious choice.

A test should pin down the invariant the rework exists for. Capture the SocketRequest that reaches RequestAsync, for example through a fake client registered under the service key. Then call the library insert and update with the same seventeen arguments and assert that the two payloads have the same keys, values and enumeration order, while Method reads "DocLibraryInsert" and "DocLibraryUpdate" respectively. Do the same for the favourites pair. A separate check against the seventeen expected key names in their current order guards the wire format. A check that passes null for AppKey and for libOwners confirms the nulls arrive as null entries rather than being dropped.

@@ -234,12 +234,13 @@
         }
  
          /// <summary>
-         /// libOwners is typed object and goes to SetData without conversion, so its shape is
-         /// whatever the caller passes. The other sixteen fields are fixed scalar types.
-         /// </summary>
-         public static Task<SocketResponse> DocLibraryInsertAsync( Int64 TenantID , Int64 UserID , String AppKey, Int32 IsIcon , String YGDocLibCapacity , String YGDocLibDesc , String YGDocLibFileSizeControl , String YGDocLibGUID , Int64 YGDocLibID , String YGDocLibImage , String YGDocLibManager , String YGDocLibName , String YGDocLibPath , String YGDocLibStaticName , String YGDocLibType , Int64 YGDocPropID , object libOwners )
-        {
-            SocketRequest socketRequest = new SocketRequest();
+         /// Builds the seventeen fields that DocLibraryInsert and DocLibraryUpdate both send, so the
+         /// two operations cannot drift apart. libOwners is typed object and goes into the
+         /// dictionary without conversion, so its shape is whatever the caller passes. The other
+         /// sixteen fields are fixed scalar types.
+         /// </summary>
+         private static Dictionary<string, object> BuildLibraryData( Int64 TenantID , Int64 UserID , String AppKey, Int32 IsIcon , String YGDocLibCapacity , String YGDocLibDesc , String YGDocLibFileSizeControl , String YGDocLibGUID , Int64 YGDocLibID , String YGDocLibImage , String YGDocLibManager , String YGDocLibName , String YGDocLibPath , String YGDocLibStaticName , String YGDocLibType , Int64 YGDocPropID , object libOwners )
+        {
             Dictionary<string, object> dic = new Dictionary<string, object>();
 			
             dic.Add("TenantID", TenantID);
@@ -261,7 +262,17 @@
             dic.Add("libOwners", libOwners);
             
 
-            socketRequest.SetData(dic);
+            return dic;
+        }
+
+         /// <summary>
+         /// Inserts a library. The fields come from BuildLibraryData, the same builder that
+         /// DocLibraryUpdateAsync uses, so both send identical keys in identical order.
+         /// </summary>
+         public static Task<SocketResponse> DocLibraryInsertAsync( Int64 TenantID , Int64 UserID , String AppKey, Int32 IsIcon , String YGDocLibCapacity , String YGDocLibDesc , String YGDocLibFileSizeControl , String YGDocLibGUID , Int64 YGDocLibID , String YGDocLibImage , String YGDocLibManager , String YGDocLibName , String YGDocLibPath , String YGDocLibStaticName , String YGDocLibType , Int64 YGDocPropID , object libOwners )
+        {
+            SocketRequest socketRequest = new SocketRequest();
+            socketRequest.SetData(BuildLibraryData( TenantID , UserID , AppKey, IsIcon , YGDocLibCapacity , YGDocLibDesc , YGDocLibFileSizeControl , YGDocLibGUID , YGDocLibID , YGDocLibImage , YGDocLibManager , YGDocLibName , YGDocLibPath , YGDocLibStaticName , YGDocLibType , YGDocPropID , libOwners ));
 			// The wire name drops the Async suffix of the C# method. The other library and
 			// property-type calls drop it too.
 			socketRequest.Method = "DocLibraryInsert";
@@ -270,34 +281,13 @@
         }
  
          /// <summary>
-         /// Sends exactly the same field set as DocLibraryInsertAsync. The two differ only in the
-         /// method name, so a field added to one should normally be added to the other.
+         /// Sends the same field set as DocLibraryInsertAsync, built by the shared BuildLibraryData,
+         /// so a field added there reaches both operations. Only the method name differs.
          /// </summary>
          public static Task<SocketResponse> DocLibraryUpdateAsync( Int64 TenantID , Int64 UserID , String AppKey, Int32 IsIcon , String YGDocLibCapacity , String YGDocLibDesc , String YGDocLibFileSizeControl , String YGDocLibGUID , Int64 YGDocLibID , String YGDocLibImage , String YGDocLibManager , String YGDocLibName , String YGDocLibPath , String YGDocLibStaticName , String YGDocLibType , Int64 YGDocPropID , object libOwners )
         {
             SocketRequest socketRequest = new SocketRequest();
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-			
-            dic.Add("TenantID", TenantID);
-            dic.Add("UserID", UserID);
-            dic.Add("AppKey", AppKey);
-            dic.Add("IsIcon", IsIcon);
-            dic.Add("YGDocLibCapacity", YGDocLibCapacity);
-            dic.Add("YGDocLibDesc", YGDocLibDesc);
-            dic.Add("YGDocLibFileSizeControl", YGDocLibFileSizeControl);
-            dic.Add("YGDocLibGUID", YGDocLibGUID);
-            dic.Add("YGDocLibID", YGDocLibID);
-            dic.Add("YGDocLibImage", YGDocLibImage);
-            dic.Add("YGDocLibManager", YGDocLibManager);
-            dic.Add("YGDocLibName", YGDocLibName);
-            dic.Add("YGDocLibPath", YGDocLibPath);
-            dic.Add("YGDocLibStaticName", YGDocLibStaticName);
-            dic.Add("YGDocLibType", YGDocLibType);
-            dic.Add("YGDocPropID", YGDocPropID);
-            dic.Add("libOwners", libOwners);
-            
-
-            socketRequest.SetData(dic);
+            socketRequest.SetData(BuildLibraryData( TenantID , UserID , AppKey, IsIcon , YGDocLibCapacity , YGDocLibDesc , YGDocLibFileSizeControl , YGDocLibGUID , YGDocLibID , YGDocLibImage , YGDocLibManager , YGDocLibName , YGDocLibPath , YGDocLibStaticName , YGDocLibType , YGDocPropID , libOwners ));
 			socketRequest.Method = "DocLibraryUpdate";
 
             return simpleClient.RequestAsync(socketRequest);
@@ -471,41 +461,43 @@
         }
  
          /// <summary>
-         /// Adds a favourite keyed by the document GUID string. DocFavoritesDelete below sends the
-         /// same fields and differs only in Method.
+         /// Builds the fields that DocFavoritesInsert and DocFavoritesDelete both send, so the
+         /// favourite is keyed by the same YGDocSPGUID field in both operations.
+         /// </summary>
+         private static Dictionary<string, object> BuildFavoriteData( Int64 TenantID , Int64 UserID , String AppKey, String YGDocSPGUID )
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+			
+            dic.Add("TenantID", TenantID);
+            dic.Add("UserID", UserID);
+            dic.Add("AppKey", AppKey);
+            dic.Add("YGDocSPGUID", YGDocSPGUID);
+            
+
+            return dic;
+        }
+
+         /// <summary>
+         /// Adds a favourite keyed by the document GUID string. The fields come from
+         /// BuildFavoriteData, shared with DocFavoritesDelete, and only Method differs.
          /// </summary>
          public static Task<SocketResponse> DocFavoritesInsert( Int64 TenantID , Int64 UserID , String AppKey, String YGDocSPGUID )
         {
             SocketRequest socketRequest = new SocketRequest();
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-			
-            dic.Add("TenantID", TenantID);
-            dic.Add("UserID", UserID);
-            dic.Add("AppKey", AppKey);
-            dic.Add("YGDocSPGUID", YGDocSPGUID);
-            
-
-            socketRequest.SetData(dic);
+            socketRequest.SetData(BuildFavoriteData( TenantID , UserID , AppKey, YGDocSPGUID ));
 			socketRequest.Method = "DocFavoritesInsert";
 
             return simpleClient.RequestAsync(socketRequest);
         }
  
          /// <summary>
-         /// Removes the favourite for the same YGDocSPGUID key that the insert call uses.
+         /// Removes the favourite for the same YGDocSPGUID key that the insert call uses, with the
+         /// fields built by the shared BuildFavoriteData.
          /// </summary>
          public static Task<SocketResponse> DocFavoritesDelete( Int64 TenantID , Int64 UserID , String AppKey, String YGDocSPGUID )
         {
             SocketRequest socketRequest = new SocketRequest();
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-			
-            dic.Add("TenantID", TenantID);
-            dic.Add("UserID", UserID);
-            dic.Add("AppKey", AppKey);
-            dic.Add("YGDocSPGUID", YGDocSPGUID);
-            
-
-            socketRequest.SetData(dic);
+            socketRequest.SetData(BuildFavoriteData( TenantID , UserID , AppKey, YGDocSPGUID ));
 			socketRequest.Method = "DocFavoritesDelete";
 
             return simpleClient.RequestAsync(socketRequest);
